The invite code screen lets a player enter a friend's code even after a code has already been accepted. After a successful entry the selection window still shows code entry as available, and entering a code again gets a second server request that probably fails and shows the "wrong code" dialog. A blank field is also sent to the server and reported as a wrong code. A fast second tap can send the same code twice.

Once a code is accepted, code entry should be closed for the rest of the screen. A blank entry should get its own prompt and no server request. A repeat submit should be ignored while one is already being checked.

The screen decides whether code entry is offered from one field, `enableInputInviteCode`, which `InviteCodeData.init` reads from the `clientInfo` reply. `toWindowSelect` copies it into `w1_buttonInputInviteCode.isEnabled` and chooses `targets[0]` or `targets[1]` of `spriteInputInviteCode` from it. `inputInviteCode` sends the typed code to `invitedBy` and passes the `success` flag to its callback. It never touches `enableInputInviteCode`, so after the server accepts a code the local state still says entry is allowed.

Take init returning `enableInputInviteCode` true and a player who types "AB12", which the server accepts. Today the result window (`targets[3]`) appears. If the player goes back to the selection window, `toWindowSelect` runs again with the flag still true, so the entry button stays enabled and the entry panel still shows `targets[0]`. Entering another code starts a second `invitedBy` request. The server probably refuses it because this player has already been invited. A refusal shows "入力したコードが間違ってるにゃ！", which blames the code when the real reason is that entry is used up.

The fix I want lives in the data object. When the `invitedBy` callback sees `success` true, it sets `enableInputInviteCode` to false before it calls the callback. The selection window already reads that field, so it turns the button off and switches to `targets[1]` without changing. This keeps one source of truth. It also works for any caller of `inputInviteCode`, not only this MonoBehaviour.

I considered calling `init` again after a success so the server decides the new state. That costs a second round trip and a second loading indicator. It also overwrites the `input_invite_code_gift_*` fields, and the result window reads those fields right after the success. If the server stops sending them once a code has been used, the fallback of 0 would blank out the reward just shown. Changing the local flag avoids all of that, and the next time the screen opens, `Start` creates a fresh `InviteCodeData` and init reads the server's own value.

Only a success closes entry. A false reply, including a missing `success` key, leaves `enableInputInviteCode` alone. The player can correct a mistyped code and try again, which is today's behaviour for failures.

`toWindowInputInvite` currently opens window 2 unconditionally. With the button disabled it probably cannot be reached once entry is closed. It is a public method, though, and may be wired to more than one button, so I make it fall back to `toWindowSelect` when the flag is false. The player then lands on the window that shows entry as closed instead of a form that can no longer succeed. When entry is open, the method now also clears `w12_inviteCodeInput.value` before it shows the form, so a code typed on an earlier visit does not reappear. After a failed attempt the player stays on window 2 behind the dialog and does not go through this method, so the typed text is still there to correct.

Blank input is the second gap. `toWindowInputInviteResult` passes whatever `w12_inviteCodeInput.value` holds. An empty or all-space field goes through `Util.ChangeIdString`, becomes a `invitedBy` request with the loading indicator shown, and almost certainly ends in the wrong-code dialog. I check the field locally first. If it is null or only whitespace after `Trim`, an OK dialog through the existing `DialogPopup.popup` and `confirmPopupPrefab` asks the player to enter a code, and the method returns before any request.

The trim is used only for that check. The request still receives `inviteCode` exactly as typed. Whatever normalisation `Util.ChangeIdString` applies and whatever the server expects stay as they are, and no protocol detail changes.

Take the field "   " as an example. Today it sends a request and the player sees "入力したコードが間違ってるにゃ！" after the loading indicator. With the change it shows "招待コードを入力してにゃ！" at once, and neither `NowLoading` nor `dbAccesser` is involved.

The third gap is a repeat submit while a request is still pending. `NowLoading.setVisible(true, false)` probably blocks input, but the `false` argument suggests it may not be modal, and I should not rely on it. If two requests for a valid code go out, the first succeeds and shows window 3. The second probably comes back false and puts the wrong-code dialog over the result. I add a private `submittingInviteCode` flag to `InviteCodeData`, marked `System.NonSerialized` because the class is `Serializable` and the flag is not inspector state. `inputInviteCode` returns at once if the flag is set. Otherwise it sets the flag, sends the request, and clears the flag at the top of the response delegate, before the result is read. The ignored call gets no callback because the pending request's callback already reports the outcome.

One edge case is a request whose delegate never runs. The flag would then stay set and further submits would be ignored. That state already leaves the loading indicator visible, because only the delegate hides it, so I do not think it makes anything worse. Whether `dbAccesser.loadStart` always calls back on network errors is probably true, but it still has to be checked.

`inputInviteCode` is virtual. A subclass that overrides it completely would skip both the in-flight guard and the closing of entry. That is an acceptable cost, and I note the behaviour in the method's comments so an override can keep it. The names `enableInputInviteCode`, `toWindowInputInvite`, `toWindowInputInviteResult` and `toWindowMyInvite` keep their signatures. A driver that presses `InviteCodeMain.toWindowMyInvite` after opening the screen gets exactly what it gets today, because that path does not change.

Some comments need updating. The file header should say that entry closes after an accepted code and that a blank code is refused locally. The comment in `toWindowSelect` should mention that the flag also turns false after a success. The comment above the `inputInviteCode` call should mention the blank check.

A test should pin down several cases. After a successful `inputInviteCode`, `enableInputInviteCode` is false and `toWindowSelect` disables the button and selects `targets[1]`. After a failed reply the flag is unchanged. A blank or whitespace field shows the new dialog and starts no `invitedBy` request. A second `inputInviteCode` call while one is pending sends nothing and never calls its callback. Calling `toWindowInputInvite` with entry closed ends on `targets[0]` of `activeManager`, and with entry open it shows `targets[2]` with an empty input field.

@@ -4,7 +4,10 @@
  * creates that data in Start, waits for init to finish, then shows the selection window. The other
  * windows are picked by index on activeManager: 0 is select, 1 is own invite status, 2 is code
  * entry and 3 is the entry result. The display and share methods read the fields init filled, so
- * they rely on that first request having completed.
+ * they rely on that first request having completed. Once the server accepts a code, code entry
+ * is closed for the rest of the screen: the selection window disables it and the entry window is
+ * not opened again. A blank code is refused locally, and a second submit is ignored while one is
+ * still waiting for the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	public int 		input_invite_code_gift_type;
 	public int 		input_invite_code_gift_item_id;
 	public int 		input_invite_code_gift_item_num;
+
+	// 招待コード送信中 ( 二重送信防止
+	[System.NonSerialized]
+	bool 			submittingInviteCode;
 	
 
 
@@ -68,6 +75,13 @@
 	
 	public virtual void inputInviteCode(string inviteCode, System.Action<bool> callback )
 	{
+		// A second submit while the first is still waiting for the server is ignored; the
+		// callback of the first request reports the result.
+		if( submittingInviteCode ){
+			return;
+		}
+		submittingInviteCode = true;
+
 		NowLoading.setVisible(true, false);
 		string id = Util.ChangeIdString( inviteCode );
 
@@ -80,9 +94,17 @@
 		SceneBase.dbAccesser.loadStart( ("invitedBy"), ("Invite"), postData, delegate(DBResult res) {
 			NowLoading.setVisible(false, false);
 			
+			submittingInviteCode = false;
+
 			// A missing success key counts as failure.
 			bool success =
 				res. getNestResult("result" ). getValue<bool>(	"success",	false	);
+
+			// An accepted code can not be entered again, so entry is closed for the rest of
+			// this screen. A failed code leaves it open for another try.
+			if( success ){
+				enableInputInviteCode = false;
+			}
 			
 			callback(success);
 			
@@ -145,6 +167,7 @@
 			data.enableInputInviteCode;
 
 		// The entry panel shows targets[0] when code entry is allowed and targets[1] otherwise.
+		// enableInputInviteCode also turns false once a code has been accepted on this screen.
 		int pi = 1;
 		if( data.enableInputInviteCode ){
 			pi = 0;
@@ -214,6 +237,16 @@
 
 	// 招待コードを入力して貰う
 	public void toWindowInputInvite(){
+		// Once a code has been accepted there is nothing left to enter, so go to the
+		// selection window, which now shows the entry as closed.
+		if( !data.enableInputInviteCode ){
+			toWindowSelect();
+			return;
+		}
+
+		// Start with an empty field rather than what was typed on an earlier visit.
+		w12_inviteCodeInput.value = string.Empty;
+
 		activeManager.setUnique( activeManager.targets[2], true);
 	}
 	
@@ -225,8 +258,20 @@
 		// 招待コードの確認
 
 		Debug.Log( "inviteCode:" + inviteCode);
+
+		// A blank field is answered here without asking the server. The code itself is sent as
+		// typed; the trim is only for this check.
+		if( inviteCode == null || inviteCode.Trim().Length == 0 ){
+			DialogPopup.popup(
+				confirmPopupPrefab,
+				"招待コードを入力してにゃ！",
+				null, null, null, DialogPopup.Type.OK);
+			return;
+		}
+
 		// On success, the reward shown comes from the input_invite_code_gift_* fields that init
-		// loaded, not from this reply. Otherwise an OK dialog reports a wrong code.
+		// loaded, not from this reply. Otherwise an OK dialog reports a wrong code and the typed
+		// text stays in the field for correction.
 		data.inputInviteCode( inviteCode, delegate(bool success) {
 			if( success ){
 				Util.getRewardSprite(
